The recorded data points tab only grows. If an operator takes a point by mistake, for example before conditions settle or with the wrong device setup, the only way to get rid of it is to clear the whole grid. That throws away every good point, and the backup file is rewritten after each point, so the bad one also comes back after a restart. We want a way to discard just the most recently recorded point. It should update the backup, and the next point should reuse the discarded point's number so the numbering has no gap.

Each call to UpdateGrid that actually takes a point appends one block of rows below everything already in the grid. Column 0 of the block holds the point name on its first row and DATE_TIME_HEADER on the second. Below those come the time stamps, then the optional "Average" and "Std Dev" labels. The block reserves dataItemCount + 6 rows but writes at most dataItemCount + 4, so each block ends with a couple of blank rows. After every point the grid is marked unsaved and SaveBackupFile is called, and the constructor reloads that backup on startup. Nothing removes a single block. Clear empties the whole grid, and that is the only removal path.

So the missing piece is a public operation that removes the last block, keeps the backup in step, and handles the point-name counters sensibly. Its home is the "Take Data Point" region, next to ReadyToTakePoint, because it undoes what that method and UpdateGrid do together.

The first question is how to find where the last block starts. I could keep a list of block start rows that UpdateGrid fills in. But that list would be empty after a grid is reloaded from the backup, and the constructor does exactly that on every startup where the backup file exists, so it would only work within one session. Scanning the grid works in both cases. The second row of every block has DATE_TIME_HEADER in column 0, and nothing else written to column 0 matches it: the other entries are point names, DateTime stamps, "Average" and "Std Dev". Searching upward from the second-to-last row for a row whose next row in column 0 equals DATE_TIME_HEADER gives the start of the latest block. I compare with object.Equals because a cell can hold a DateTime, a string or nothing. Setting Rows.Count to that start row then drops the block and its trailing blank rows together. The next UpdateGrid uses the current Rows.Count as its starting row, so a new point lands exactly where the removed one was. I leave the columns alone. UpdateGrid never shrinks them, and an earlier, wider block may still need them.

The counters need care. ReadyToTakePoint builds "Point N" from m_pointIndex and "Manual Device Entry Point N" from m_manualPointIndex, and uses profile names as given. If I always decremented the counter, I could end up handing out a name that still exists further up the grid. After a restart the counters are 0 while the restored names are numbered, and a blind decrement would even go negative. So I decrement only when the removed name is exactly the name the counter produced last, and only while that counter is above zero. Otherwise I leave both counters alone. Profile-named points never touch a counter.

To make that comparison safe, both the building side and the checking side should use the same prefix text. I will pull "Point " and "Manual Device Entry Point " into constants next to BACKUP_FILE_NAME and use them in ReadyToTakePoint as well. The generated names stay character for character the same. The backup format, the Properties setter's reset behaviour and the "Device"/"Profile" tests in ReadyToTakePoint do not change.

Two examples show the effect. Say points 1 and 2 were taken with three samples each and both average and standard deviation included. Each block reserves 9 rows, so block one covers rows 0 to 8, block two covers rows 9 to 17, and Rows.Count is 18. Today neither block can be removed on its own. With the new method, the search starts at row 16, finds DATE_TIME_HEADER in row 10, and sets blockStart to 9. The name there is "Point 2" and m_pointIndex is 2, so the counter drops to 1 and Rows.Count becomes 9. The next ReadyToTakePoint produces "Point 2" again, and UpdateGrid writes it starting at row 9. In the second example the grid was restored from the backup and the counters are 0. Removing the last block, say "Point 5", shortens the grid in the same way, but no counter changes. The next point is "Point 1", exactly as it would be today after a restart.

For the remaining bookkeeping I copy what UpdateGrid does after writing a block: ResizeColumns, set m_needsToBeSaved, then SaveBackupFile, so the removal survives a restart. I do not touch m_headerCreated. Its meaning in the base class still has to be checked, and guessing at it could change how saving behaves. The method returns false when no block is found. That covers an empty grid, where the loop bound Rows.Count - 2 is negative and the loop never runs, and a grid holding only a stray row. Following the file's own pattern, the work runs under m_lock, and any exception goes to ControLogForm.StatusLog.ApplicationError and the method reports false.

One edge case is a removal that happens between ReadyToTakePoint and UpdateGrid. The lock serialises them. If the removed name matches the pending name, the counter is already ahead, so the pending point keeps its name and the next one may reuse that number. That is rare enough to accept and causes no corruption. Another is a grid reduced to nothing: Rows.Count becomes 0, just as after Clear, apart from the column count.

A test should take two points through the existing m_recordedDataPoints field, remove the last one, and check three things: Rows.Count equals the first block's size, the cell at that row is gone, and the next point taken is named "Point 2" and starts at the same row. A second case should check that calling it on an empty grid returns false and leaves the counters unchanged. A third should load a backup and check that removal doesn't make the next name "Point 0" or anything negative.

Nothing that callers do today changes. The constructor signature, the Properties getter and setter and ReadyToTakePoint behave as before, and the one new public method is purely additive.

@@ -19,6 +19,12 @@
         /// points survive a restart.
         /// </summary>
         private const string BACKUP_FILE_NAME = "Recorded Data Points.backup";
+        /// <summary>
+        /// Prefixes of the names built by ReadyToTakePoint. They are also used to recognise a
+        /// removed point whose number can be handed out again.
+        /// </summary>
+        private const string POINT_NAME_PREFIX = "Point ";
+        private const string MANUAL_POINT_NAME_PREFIX = "Manual Device Entry Point ";
         #endregion
         
         #region Members
@@ -374,7 +380,7 @@
                 if (pointName.Contains("Device"))
                 {
                     m_manualPointIndex++;
-                    m_pointName = "Manual Device Entry Point " + m_manualPointIndex.ToString();
+                    m_pointName = MANUAL_POINT_NAME_PREFIX + m_manualPointIndex.ToString();
                 }
                 else if (pointName.Contains("Profile"))
                 {
@@ -383,9 +389,64 @@
                 else
                 {
                     m_pointIndex++;
-                    m_pointName = "Point " + m_pointIndex.ToString();
+                    m_pointName = POINT_NAME_PREFIX + m_pointIndex.ToString();
                 }
                 m_readyToTakePoint = true;
+            }
+        }
+
+        /// <summary>
+        /// Method discards the most recently recorded data point block from the
+        /// grid and rewrites the backup file. When the removed point carries the
+        /// name its counter produced last, that counter steps back so the next
+        /// point reuses the number.
+        /// </summary>
+        /// <returns>True when a block was found and removed.</returns>
+        public bool RemoveLastPoint()
+        {
+            lock (m_lock)
+            {
+                try
+                {
+                    // A block starts at the row holding the point name, directly followed by the
+                    // DATE_TIME_HEADER row in column 0. Searching upward finds the latest block,
+                    // and the blank reserved rows after it are dropped with it.
+                    int blockStart = -1;
+                    for (int r = m_grid.Rows.Count - 2; r >= 0; r--)
+                    {
+                        if (object.Equals(m_grid[r + 1, 0], DATE_TIME_HEADER))
+                        {
+                            blockStart = r;
+                            break;
+                        }
+                    }
+                    if (blockStart < 0)
+                    {
+                        return false;
+                    }
+                    string removedName = m_grid[blockStart, 0] as string;
+                    // Only the name a counter produced last is given back; restored or older names
+                    // leave the counters alone so no name can be handed out twice.
+                    if (m_pointIndex > 0 && removedName == POINT_NAME_PREFIX + m_pointIndex.ToString())
+                    {
+                        m_pointIndex--;
+                    }
+                    else if (m_manualPointIndex > 0 && removedName == MANUAL_POINT_NAME_PREFIX + m_manualPointIndex.ToString())
+                    {
+                        m_manualPointIndex--;
+                    }
+                    // The next UpdateGrid starts its block at Rows.Count, which is now blockStart.
+                    m_grid.Rows.Count = blockStart;
+                    ResizeColumns();
+                    m_needsToBeSaved = true;
+                    SaveBackupFile();
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    ControLogForm.StatusLog.ApplicationError(e);
+                    return false;
+                }
             }
         }
 
